The IO modules page lets you open a module's detail window with the mouse, through the routed command, but the keyboard shortcuts it offers only create actions, create behaviors and delete. Someone working from the keyboard can select a module in the list and still has no key that opens its details. Please add a keyboard shortcut, ALT+O, that opens the detail window for the module selected in the list. It should behave exactly like the existing command: select and focus the module, then show the modal window owned by the main window. It should be available only when a module is actually selected.

The page hands its keyboard shortcuts to the rest of the program through the Collection property of IKeyCommandList. Each read builds a fresh list of KeyCommand objects, and each one pairs a label, a key, modifiers, a can-execute check and an action. Today there are three: ALT+T runs AddActionCmd, Del deletes a behavior or an action, and ALT+B runs AddBehaviorCmd on the selected action. All three exist to edit the actions and behaviors of the selected module, and their checks all require tab.SelectedIndex == 1.

Opening a module's detail window happens only in CommandBinding_Executed. It sets ioList.SelectedItem to e.Parameter, focuses the ListBoxItem that the ItemContainerGenerator returns for it, builds an IOModuleDetailWindow from the parameter cast to IOModule, sets the owner to Application.Current.MainWindow and calls ShowDialog. The routed command probably comes from a button or a double-click in the item template, so it needs the mouse. Nothing in the shortcut list reaches this path, and that is the gap. A user who moves through ioList with the arrow keys can see the module selected but cannot open it without reaching for the mouse.

I don't want a second copy of the dialog code. I'll move the body of CommandBinding_Executed into a private helper, OpenModuleDetail, and have both the command handler and the new shortcut call it. The helper takes the module as object, not IOModule, on purpose. The present handler selects and focuses the item first and casts to IOModule only when it builds the window. If the helper took an IOModule, the cast would move to the call site and run before the selection. A parameter of the wrong type would then fail earlier and leave the selection alone, which is a behavior change nobody asked for. With an object parameter, the command path keeps the same order of effects: assign SelectedItem, focus the container, cast, set Owner, ShowDialog.

The shortcut itself is a fourth KeyCommand, labeled "ALT+O", with Key.O and ModifierKeys.Alt, following the pattern of the ALT+T and ALT+B entries. It is added after them so the existing three keep their positions in the list. I considered Enter, because it is the natural key for opening a list entry. The trouble is that the shortcut list is probably evaluated at window level, and the can-execute check has no idea whether a text box on the actions tab has focus. Enter would then steal a key that editing fields may need. ALT+O follows the ALT-letter style the page already uses, and as far as this file goes the O is not taken.

The new ExecuteOpenDetail passes ioList.SelectedItem to the helper. The helper then assigns the same item back to SelectedItem, which does nothing harmful, and focuses its container. Like ExecuteCreateAction, it relies on its can-execute check having passed first.

The can-execute check needs more thought. Unlike the other three, this shortcut does not depend on iomv or on the tab. It acts on whatever module is selected in ioList, which probably sits beside the tab control rather than inside tab 1, so I don't tie it to tab.SelectedIndex. It returns false when ioList.SelectedItem is not an IOModule, which covers both no selection and an unexpected item type. It also returns false when ContainerFromItem gives back no ListBoxItem. The shared helper calls Focus on that container without a null check, just as the command handler does today. If the list virtualizes its items and the selected module has scrolled out of the realized range, the shortcut would otherwise throw. Making the check decline in that case keeps the helper unchanged for the command path and keeps the shortcut safe.

Two examples. Say tab 0 is showing, module M is selected in ioList, and its ListBoxItem exists. Today ALT+O matches nothing in Collection, so nothing happens. With the change, CanExecuteOpenDetail returns true, and ExecuteOpenDetail focuses M's item and opens IOModuleDetailWindow for M as a modal window over the main window. Now say nothing is selected: SelectedItem is null, the check returns false, and the shortcut does nothing. The ALT+T, Del and ALT+B checks are unchanged, so on tab 0 they still return false, as before.

Some comments become inaccurate. The header says the shortcuts are enabled only while tab 1 is selected. That now holds only for the action and behavior shortcuts, so the header has to say so and describe the new one. The comment in CanExecuteCreateAction also speaks of "the shortcuts" as a whole, so it should say the action shortcuts. The old comment inside CommandBinding_Executed, about selecting and focusing before the dialog, moves with the code into the helper, but it has to speak of the given module rather than the module passed as the command parameter. The comment on Collection, about pairing each shortcut with one of the can-execute checks below, stays true because the new check sits in the same region below it.

Callers see only the new shortcut in Collection, a list that now has four entries instead of three, and two new public methods next to the existing ones. The routed command behaves the same, and nothing that reads the first three entries changes.

A test should show that Collection contains an "ALT+O" entry with Key.O and ModifierKeys.Alt after the three existing ones. It should also check that the entry's can-execute returns false with no selection and true once a realized module is selected, regardless of tab.SelectedIndex, and that the three existing checks still return false off tab 1. The dialog itself is modal and hard to drive in a unit test. A UI-level check that ALT+O and the routed command open the same window for the same module is the practical way to pin down the shared path.

@@ -1,10 +1,12 @@
 /*
  * Page that lists IO modules and their actions, and wires mouse input, a routed command and
  * keyboard shortcuts to an IOModulesViewModel taken from the DataContext. The view model is cached
- * in iomv when the DataContext changes; the shortcut handlers use that cache, and each can-execute
- * check returns false until it is set. The shortcuts are exposed through IKeyCommandList and are
- * enabled only while the tab at index 1 is selected. The routed command selects and focuses an IO
- * module in the list, then opens a modal detail window for it.
+ * in iomv when the DataContext changes; the action shortcut handlers use that cache, and each of
+ * their can-execute checks returns false until it is set. The shortcuts are exposed through
+ * IKeyCommandList; the action and behavior shortcuts are enabled only while the tab at index 1 is
+ * selected. The routed command selects and focuses an IO module in the list, then opens a modal
+ * detail window for it; the ALT+O shortcut does the same for the module currently selected in the
+ * list, on any tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
         #region Window and CommandBinding
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Selects the module passed as the command parameter and focuses its list item before
-            // the modal dialog opens.
-            ioList.SelectedItem = e.Parameter;
+            OpenModuleDetail(e.Parameter);
+        }
+
+        /// <summary>
+        /// Opens the modal detail window for a module. Shared by the routed command and the ALT+O
+        /// shortcut.
+        /// </summary>
+        private void OpenModuleDetail(object module)
+        {
+            // Selects the given module and focuses its list item before the modal dialog opens.
+            ioList.SelectedItem = module;
             (ioList.ItemContainerGenerator.ContainerFromItem(ioList.SelectedItem) as ListBoxItem).Focus();
-            IOModuleDetailWindow dlg = new IOModuleDetailWindow((IOModule)e.Parameter);
+            IOModuleDetailWindow dlg = new IOModuleDetailWindow((IOModule)module);
             // The dialog is owned by the main window, and ShowDialog blocks until the dialog
             // closes.
             dlg.Owner = Application.Current.MainWindow;
@@ -72,14 +82,17 @@
                     new Action(ExecuteDelete)),
                     new KeyCommand("ALT+B", Key.B , ModifierKeys.Alt,
                     new Func<bool>(CanExecuteCreateBehavior),
-                    new Action(ExecuteCreateBehavior))
+                    new Action(ExecuteCreateBehavior)),
+                    new KeyCommand("ALT+O", Key.O , ModifierKeys.Alt,
+                    new Func<bool>(CanExecuteOpenDetail),
+                    new Action(ExecuteOpenDetail))
                 };
             }
         }
 
         public bool CanExecuteCreateAction()
         {
-            // The shortcuts are enabled only while the tab at index 1 is selected.
+            // The action shortcuts are enabled only while the tab at index 1 is selected.
             if (tab.SelectedIndex == 1)
             {
                 if (iomv == null)
@@ -127,6 +140,22 @@
             else
                 iomv.DeleteActionCmd.Execute(null);
         }
+
+        public bool CanExecuteOpenDetail()
+        {
+            // Works on whichever module is selected in the list, on any tab, but only while its
+            // list item exists, because that item is focused before the detail window opens.
+            IOModule module = ioList.SelectedItem as IOModule;
+            if (module == null)
+                return false;
+            return ioList.ItemContainerGenerator.ContainerFromItem(module) is ListBoxItem;
+        }
+
+        public void ExecuteOpenDetail()
+        {
+            // Relies on the can-execute check having passed first.
+            OpenModuleDetail(ioList.SelectedItem);
+        }
         #endregion
 
         private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
